Bridged properties can never be reset. The property descriptor answers that no value can be reset, its reset does nothing, and it always says that a value need not be persisted, even when the wrapped property declares a default through the standard DefaultValue attribute. A property grid therefore offers no reset and cannot tell changed values from untouched ones. For writable properties that declare a default of their own type, reset should restore it, and both answers should be true exactly while the value differs from it. Everything else should keep behaving as it does today.

The descriptor has three members that deal with default values, and all three are switched off. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false with a comment admitting that designers and serializers will treat every value as not needing to be persisted. A class behind the bridge can carry a DefaultValue attribute on a property and nothing here ever looks at it.

The cause is that the descriptor never learns about the wrapped property itself. The constructor that takes an IGetSetInvoker picks up the return type of GetMethod and derives _readOnly from a missing SetMethod, and stops there. Both of those come from accessor methods, whereas the DefaultValue attribute sits on the property. So the first thing I need is a way from the getter back to the property that owns it.

I considered an extra constructor argument through which a caller hands over the default. It would be simple here, but EntityBridge builds each descriptor from a key and the invoker stored under that key, so the feature would stay dormant until that code learned to find defaults too. Reading the attribute inside the existing two-argument constructor lets that call compile as it stands and makes the feature work straight away.

I also considered looking the property up by the descriptor's name on the type of the reference object. That relies on the bridge key being the same as the property name, which is probably so but is not something this class guarantees. The getter is firmer ground: it belongs to exactly one ordinary property on its declaring type. I therefore go through the public instance properties declared on that type and pick the one whose getter matches.

The match needs some care. Reflection returns different MethodInfo instances for one inherited getter, depending on whether it was reached through the base class or the derived one, so comparing the objects could miss inherited properties. Comparing MetadataToken avoids this, and it is safe because both accessors come from the same declaring type. Attribute.GetCustomAttribute also follows overridden properties, so a default declared on a virtual base property is still found.

Take an int property marked DefaultValue(10) whose current value is 25. Today CanResetValue gives false, ResetValue leaves 25 in place and ShouldSerializeValue gives false. With the new behaviour the first answer is true, ShouldSerializeValue is true, and ResetValue hands 10 to SetValue. Once the value is 10, both questions are answered false again, because object.Equals compares the boxed integers by value.

The declared default is not always usable. The attribute accepts any object, so someone can write DefaultValue(0) on a decimal property, where the attribute holds a boxed int. Comparing that with a boxed decimal zero yields false, which would mark an untouched value as changed forever, and passing an int to a decimal setter by reflection fails. I accept a default only when it is an instance of the property type. The decimal case then stays exactly as it is today: not resettable and never reported as changed. Converting the value is tempting, but it raises questions of rounding, overflow and culture that an author can avoid by declaring the default with the right type.

Null and nullable types need their own rule. A null default makes sense for a reference type or for a nullable value type, but not for a plain int. For a non-null default on a nullable property, the boxed value has the underlying type, so I test against that. An int? property with DefaultValue(5) is therefore accepted, as is one with DefaultValue(null), while a plain int with a null default is ignored.

Read-only properties stay out of this altogether. When _readOnly is true the default is not even looked up, because there is no setter that could restore it and no point in asking for the value to be persisted. A missing getter is handled as well: without one the current value cannot be compared, so the lookup returns early. A descriptor created from a name alone has no invoker and keeps giving false to both questions.

CanResetValue and ShouldSerializeValue ask the same thing once read-only properties are excluded, namely whether the current value differs from the default. I put that in one private method so the two cannot drift apart. It checks for a usable default and for an EntityBridge component before it calls GetValue, so properties without a default do not start running their getters merely because a grid asks. For those with a default the getter does now run on each question, and that is unavoidable: if it throws, the exception reaches whoever asked.

ResetValue goes through SetValue instead of invoking the setter a second time in its own way. It does not check first whether the value already equals the default; a caller that resets anyway gets one redundant assignment, the same as setting the value by hand. SetValue is also where foreign components are probably turned away, which I want to confirm while I am there. I do not add any change notification to reset, since that would be a separate decision for ordinary writes too.

The visible difference is limited to writable properties with a fitting DefaultValue. Grids can offer reset for them, and tools that consult ShouldSerializeValue will now persist values that have moved away from the default, which is what that answer is meant to tell them. The Italian summaries that call these members unused or not implemented, and the comment saying the result is always false, stop being true and have to be rewritten along with the code. The attribute lookup runs once per descriptor, in the constructor, so its cost should be modest.

A test should use a small class behind a bridge with an int property defaulting to 10, and check both answers at 25, the value after reset, and both answers afterwards. It should also pin the quiet cases: no attribute, no public setter, an int default on a decimal property, and a null default on a plain int must all give false and leave the value alone on reset. One more case with the property inherited from a base class would guard the token comparison, and an int? defaulting to null would cover the nullable rule.

@@ -5,7 +5,8 @@
 namespace Braranex.SDK.Dynamic.Model
 {
     /// <summary>
-    /// Classe dedicata alla descrzione della singola proprietà
+    /// Classe dedicata alla descrzione della singola proprietà.
+    /// Rispetta il valore predefinito dichiarato con DefaultValue sulla proprietà di riferimento.
     /// </summary>
     public class EntityBridgePropertyDescription : PropertyDescriptor
     {
@@ -20,6 +21,16 @@
         /// Vero se la proprietà di riferimento non ha un set pubblico
         /// </summary>
         private bool _readOnly;
+
+        /// <summary>
+        /// Vero se la proprietà di riferimento è scrivibile e dichiara un valore predefinito del suo tipo
+        /// </summary>
+        private bool _hasDefaultValue;
+
+        /// <summary>
+        /// Valore predefinito dichiarato, significativo solo se _hasDefaultValue è vero
+        /// </summary>
+        private object _defaultValue;
         
         /// <summary>
         /// Costruttore della classe che mi istanzia le proprietà
@@ -31,7 +42,7 @@
         }
 
         /// <summary>
-        /// Costruttore che prende tipo e sola lettura dall'invoker della proprietà
+        /// Costruttore che prende tipo, sola lettura e valore predefinito dall'invoker della proprietà
         /// </summary>
         public EntityBridgePropertyDescription(string name, IGetSetInvoker invoker)
             : this(name)
@@ -39,16 +50,55 @@
             if (invoker.GetMethod != null)
                 _propertyType = invoker.GetMethod.ReturnType;
             _readOnly = invoker.SetMethod == null;
+            // A default that cannot be written back is of no use for a reset.
+            if (!_readOnly)
+                ReadDefaultValue(invoker.GetMethod);
         }
 
         /// <summary>
-        /// Metodo di disattivazzione del valore predefinito, non usato per il momento
+        /// Cerca la proprietà a cui appartiene il get e ne legge il valore predefinito dichiarato
+        /// </summary>
+        private void ReadDefaultValue(MethodInfo getInfo)
+        {
+            if (getInfo == null || getInfo.DeclaringType == null)
+                return;
+
+            // The attribute sits on the property, not on its accessor, so the property is looked up
+            // on the declaring type. Getters are matched by token because the same getter reached
+            // through a derived class is a different MethodInfo instance.
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in getInfo.DeclaringType.GetProperties(declared))
+            {
+                MethodInfo candidate = property.GetGetMethod();
+                if (candidate == null || candidate.MetadataToken != getInfo.MetadataToken)
+                    continue;
+
+                DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DefaultValueAttribute));
+                if (attribute == null)
+                    return;
+
+                // A default of another type, such as an int on a decimal property, is ignored:
+                // it would never compare equal and the setter could refuse it.
+                object value = attribute.Value;
+                Type valueType = Nullable.GetUnderlyingType(_propertyType) ?? _propertyType;
+                _hasDefaultValue = value == null
+                    ? !_propertyType.IsValueType || valueType != _propertyType
+                    : valueType.IsInstanceOfType(value);
+                if (_hasDefaultValue)
+                    _defaultValue = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Vero se il valore attuale può essere riportato al valore predefinito dichiarato
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
         }
 
         /// <summary>
@@ -76,6 +126,17 @@
         }
 
         /// <summary>
+        /// Vero se esiste un valore predefinito utilizzabile e il valore attuale è diverso
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            // Without a usable default the getter is not called at all.
+            if (!_hasDefaultValue || !(component is EntityBridge))
+                return false;
+            return !object.Equals(GetValue(component), _defaultValue);
+        }
+
+        /// <summary>
         /// Proprietà di sola lettura se la proprietà di riferimento non ha un set pubblico
         /// </summary>
         public override bool IsReadOnly
@@ -93,11 +154,14 @@
         }
 
         /// <summary>
-        /// Metodo di ressetaggio del valore proprietà non attivato
+        /// Metodo di ressetaggio della proprietà al valore predefinito dichiarato.
+        /// Non fa nulla se non esiste un valore predefinito utilizzabile.
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            if (_hasDefaultValue)
+                SetValue(component, _defaultValue);
         }
 
         /// <summary>
@@ -117,16 +181,16 @@
         }
 
         /// <summary>
-        /// Metodo di notifica del cambiamento del valore di proprietà non implementato.
-        /// Per il momento non applicabile.
+        /// Vero se il valore della proprietà è diverso dal valore predefinito dichiarato.
+        /// Sempre falso se non esiste un valore predefinito utilizzabile.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Always false, so designers and serializers that check this treat every value as not
-            // needing to be persisted.
-            return false;
+            // Without a usable default this is false, so designers and serializers that check it
+            // treat the value as not needing to be persisted.
+            return DiffersFromDefault(component);
         }
     }
 }
